When a clip reaches its end, playback always stops, and the only way to watch it again is to press play once more. For reviewing camera moves, a clip often needs to run over and over. Add a loop mode that the user can switch from the keyboard and from an optional button next to play/pause. While loop mode is on, reaching the end starts the clip again from the beginning instead of stopping. The exceptions are recording, which must still end at the clip end, and an empty clip. Clicking the loop control must not pause playback.

Right now the end of a clip has exactly one outcome. `StopPlaybackAtEnd` calls `PausePlayback`. That raises `OnPlaybackEnabled(false)`, publishes `VideoPlaybackChangedMsg(false)`, pauses the processing, clears `_isPlaying` and the static `IsPlaying`, and switches the icon back to the play sprite. Nothing in the player can continue past the end, so a user who wants to watch a move repeatedly has to click play after every pass. Loop behaviour belongs in the player itself. The player already owns the play/pause state, the hotkeys, and the end-of-clip entry point.

`StopPlaybackAtEnd` is the natural place to branch. It is the path used when the end is reached. The timeline cursor calls it, and the bootstrap calls it from its completion handling when `VideoPlayer.IsPlaying` is true. Quitting does not go through it, because `ResetPlayer` calls `PausePlayback` directly. So looping inside `StopPlaybackAtEnd` can never turn quitting a clip into a restart. That separation is what I want, and I will keep `ResetPlayer` as it is, with a comment saying so.

The restart itself reuses the existing paths instead of inventing a new one. I first run `PausePlayback` exactly as today. The comment there says `OnPlaybackEnabled(false)` is raised before the processing pauses so the timeline can rewind to zero when playback stopped at the clip end. Looping needs exactly that cursor reset. Then I call the player's own `Rewind(0f)` so the processing is at the start regardless of how the timeline reacts. That call may be redundant with what the timeline does in response to the pause, but it is harmless. Then `StartPlayback` raises `OnPlaybackEnabled(true)`, publishes the playing message, calls `Play`, sets both flags and swaps the icon to pause. I considered a quieter restart that only rewinds and keeps the flags set. That would leave the timeline cursor at the end, because the timeline only resets on the false notification. It would also skip the listeners in the clip controller and the entity linker, which probably react to play state. Going through pause then start keeps everything consistent, at the cost of one visible pause/play pair per loop.

The condition for looping is decided before the pause, while `_isPlaying` still reflects the real state. Loop only if playback was running, loop mode is on, there is a processing, no recording is running, and the processing's `ClipTime` is above zero. The recording check matters because a recording has to terminate. `RecorderController.IsRecording` already blocks toggling, and looping during a recording would keep it alive forever. The zero-length check stops a clip with no duration from restarting on every frame. If `StopPlaybackAtEnd` is called while nothing plays, the decision is false and only the old pause runs, so that caller sees the same events it sees today.

The end can be reported twice within one frame: once from the timeline and once from the processing's completion relayed through `OnPlaybackComplete`. The processings check `currentTime >= ClipTime && VideoPlayer.IsPlaying`. So after a restart, a second report in the same frame would pause and restart again, or, worse, pause while the processing still reads its old time. I remember the frame of the last loop restart. If `StopPlaybackAtEnd` arrives again in that same frame while playing, it is ignored. With looping off, the remembered frame stays at -1 and the guard never fires, so the non-loop path is untouched.

For the control, loop state lives in a private bool seeded from a serialized default, `_loopByDefault`, so a scene can start with looping on. The button is an optional serialized field with its own on/off sprites. In `Awake` I only fetch its image and attach the listener when it is assigned. Scenes that do not have the button yet keep working, and loop mode is still reachable through the hotkey. The icon update mirrors `UpdateButtonIcon`: it does nothing unless the image and both sprites exist.

The hotkey is `L`, added to the map returned by `GetHotkeys` next to space. The toggle method is public, like `TogglePlayPause`, so it can be wired in the inspector or called by other UI. It refuses to act while `PropPanelController.IsPanelOpen`, the same rule the space hotkey follows. That way the letter key behaves like the existing shortcut when the property panel has focus. I deliberately do not block it during a recording. Changing the mode then has no effect until the recording ends, because the loop decision excludes recordings anyway.

There is one interaction that would break the feature if left alone. `Update` pauses playback on any left mouse press while playing, unless the pointer is over the play/pause button. The loop button would count as "elsewhere", so clicking it mid-playback would pause on mouse down and then flip loop mode on release. That is the opposite of what the user asked for. The raycast check therefore has to cover both buttons. I generalise it into a check over the playback controls, backed by a small static helper. The helper returns false for an unassigned button and otherwise keeps the original test: same game object or child transform. The doc comments on `Update`, on the raycast method, and the inline Russian comment inside the loop all describe "the button" today and must be corrected to match.

I rename the private raycast method from `IsPointerOverPlayButton` to `IsPointerOverPlaybackControls`. It is private and only called from `Update`, so no other code depends on the name. The header comment also has to mention loop mode, since it currently describes only playing and pausing.

Take an example clip with `ClipTime` 12 and loop mode off. When the cursor reaches 12 and `StopPlaybackAtEnd` is called, listeners get `false`, the message carries false, `Pause` is called, `IsPlaying` becomes false, and the icon shows play. That is identical to today. With loop mode on and no recording, the same call produces `false`, then `Rewind(0f)`, then `true` with a playing message and `Play`. `IsPlaying` ends up true and the icon shows pause. A second `StopPlaybackAtEnd` in that same frame returns immediately, and the next frame plays from zero.

Now the same clip with loop mode on while `RecorderController.IsRecording` is true. The end reaches `PausePlayback` only, and the recording stops as it does now. A clip whose processing reports `ClipTime` 0 also just pauses. An unknown clip type, where `GetProcessing` returns null, pauses as well, because the loop decision requires a processing.

Some changes are visible to callers. Subscribers to `OnPlaybackEnabled` and to the playback message receive a false/true pair at each loop boundary instead of a single false. `VideoPlayer.IsPlaying` is true again once a loop restart finishes. Processings that test it at their end condition will therefore see playback continuing, which is the intended effect. None of the existing members change signature, and `StopPlaybackAtEnd`, `Rewind` and `TogglePlayPause` keep their names.

A test should pin several things down. With loop off, `StopPlaybackAtEnd` emits exactly one false and leaves `IsPlaying` false. With loop on, it emits false then true, calls `Rewind(0f)` before `Play`, and leaves `IsPlaying` true. A repeated call in the same frame emits nothing more. Recording and zero clip time suppress the restart. `ResetPlayer` never restarts, even with loop on. Pressing `L` while the panel is open leaves the mode unchanged. A mouse press over the loop button while playing does not pause.

@@ -5,7 +5,8 @@
  * toggles playback. Starting and pausing both raise OnPlaybackEnabled, publish a
  * VideoPlaybackChangedMsg, forward the call to the processing, and update IsPlaying and the button
  * sprite. The space hotkey, the button, and a left click elsewhere while playing all lead to these
- * methods.
+ * methods. Loop mode, switched by the L hotkey or the optional loop button, makes reaching the clip
+ * end restart playback from the beginning instead of stopping, except while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         [SerializeField] private UnityEngine.UI.Button _togglePlayPauseButton;
         [SerializeField] private Sprite _playSprite;
         [SerializeField] private Sprite _pauseSprite;
+        [SerializeField] private UnityEngine.UI.Button _toggleLoopButton;
+        [SerializeField] private Sprite _loopOnSprite;
+        [SerializeField] private Sprite _loopOffSprite;
+        [SerializeField] private bool _loopByDefault;
 
         private bool _isPlaying;
+        private bool _isLoopEnabled;
+        private int _lastLoopRestartFrame = -1;
         private IRecordable _recordableProcessing;
         private ClipController _clipController;
         private Image _buttonImage;
+        private Image _loopButtonImage;
         private TrackFollowingProcessing _trackFollowingProcessing;
         private CirclingAroundProcessing _circlingAroundProcessing;
         private PoitToPointProcessing _poitToPointProcessing;
@@ -47,6 +55,16 @@
         {
             _buttonImage = _togglePlayPauseButton.GetComponent<Image>();
             _togglePlayPauseButton.onClick.AddListener(TogglePlayPause);
+
+            // The loop button is optional; without it loop mode is still reachable through the hotkey.
+            _isLoopEnabled = _loopByDefault;
+            if (_toggleLoopButton != null)
+            {
+                _loopButtonImage = _toggleLoopButton.GetComponent<Image>();
+                _toggleLoopButton.onClick.AddListener(ToggleLoop);
+            }
+
+            UpdateLoopButtonIcon();
         }
 
         /// <summary>
@@ -66,13 +84,15 @@
         {
             var map = new Dictionary<Hotkey, Action>();
             map.Add(new Hotkey{Key = KeyCode.Space}, TogglePlayPause);
+            map.Add(new Hotkey{Key = KeyCode.L}, ToggleLoop);
             return map;
         }
 
         /// <summary>
-        /// A click outside the button while playing pauses playback. Clicks on the button are left
-        /// to its onClick, because pausing here on mouse down would let the button's click on
-        /// release toggle playback straight back on.
+        /// A click outside the playback buttons while playing pauses playback. Clicks on the
+        /// play/pause button are left to its onClick, because pausing here on mouse down would let
+        /// the button's click on release toggle playback straight back on. Clicks on the loop button
+        /// are left alone too, so switching loop mode does not interrupt playback.
         /// </summary>
         private void Update()
         {
@@ -81,7 +101,7 @@
                 return;
             }
 
-            if (Input.GetMouseButtonDown(0) && _isPlaying && !IsPointerOverPlayButton())
+            if (Input.GetMouseButtonDown(0) && _isPlaying && !IsPointerOverPlaybackControls())
             {
                 PausePlayback();
             }
@@ -89,9 +109,9 @@
 
         /// <summary>
         /// Raycasts every UI element under the mouse and reports a hit when any of them is the
-        /// button or one of its children.
-        /// </summary>
-        private bool IsPointerOverPlayButton()
+        /// play/pause button, the loop button, or one of their children.
+        /// </summary>
+        private bool IsPointerOverPlaybackControls()
         {
             // Используем EventSystem для проверки попадания курсора на кнопку
             var eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current)
@@ -104,15 +124,28 @@
 
             foreach (var result in results)
             {
-                // Проверяем, является ли объект кнопкой воспроизведения или ее дочерним объектом
-                if (result.gameObject == _togglePlayPauseButton.gameObject ||
-                    result.gameObject.transform.IsChildOf(_togglePlayPauseButton.transform))
+                // Проверяем, является ли объект одной из кнопок управления воспроизведением или ее дочерним объектом
+                if (IsPartOfButton(result.gameObject, _togglePlayPauseButton) ||
+                    IsPartOfButton(result.gameObject, _toggleLoopButton))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An unassigned button never matches, so the optional loop button may be left empty.
+        /// </summary>
+        private static bool IsPartOfButton(GameObject target, UnityEngine.UI.Button button)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+
+            return target == button.gameObject || target.transform.IsChildOf(button.transform);
         }
 
         public void Init(ClipController clipController, TrackFollowingProcessing trackFollowingProcessing,
@@ -190,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches loop mode. Ignored while the property panel is open, like play/pause, so the
+        /// hotkey behaves the same as the space hotkey there. Allowed during a recording, where it
+        /// only takes effect afterwards because a recording never loops.
+        /// </summary>
+        public void ToggleLoop()
+        {
+            if (MVC.EntityProperty.PropPanelController.IsPanelOpen)
+            {
+                return;
+            }
+
+            _isLoopEnabled = !_isLoopEnabled;
+            UpdateLoopButtonIcon();
+        }
+
         private void StartPlayback()
         {
             // Listeners hear about the start before the processing plays; TimelineCursorController
@@ -247,15 +296,63 @@
             }
         }
 
-        /// <summary>
-        /// Ending at the clip end and quitting both reuse the pause path, so state, message and
-        /// icon stay consistent.
+        private void UpdateLoopButtonIcon()
+        {
+            if (_loopButtonImage != null && _loopOnSprite != null && _loopOffSprite != null)
+            {
+                _loopButtonImage.sprite = _isLoopEnabled ? _loopOnSprite : _loopOffSprite;
+            }
+        }
+
+        /// <summary>
+        /// Called when playback reaches the clip end. It always goes through the pause path, so
+        /// state, message and icon stay consistent and the timeline rewinds to zero. With loop mode
+        /// on, playback then starts again from the beginning.
         /// </summary>
         public void StopPlaybackAtEnd()
         {
+            // The end can be reported by the timeline and by the processing's completion in the
+            // same frame; a second report right after a restart is not a new end.
+            if (_isPlaying && _lastLoopRestartFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            var shouldLoop = _isPlaying && CanLoop();
             PausePlayback();
-        }
-
+
+            if (!shouldLoop)
+            {
+                return;
+            }
+
+            Rewind(0f);
+            StartPlayback();
+            _lastLoopRestartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// A recording must end at the clip end, and a clip without length would restart every
+        /// frame, so neither loops.
+        /// </summary>
+        private bool CanLoop()
+        {
+            if (!_isLoopEnabled || _recordableProcessing == null)
+            {
+                return false;
+            }
+
+            if (RecorderController.IsRecording)
+            {
+                return false;
+            }
+
+            return _recordableProcessing.ClipTime > 0f;
+        }
+
+        /// <summary>
+        /// Quitting pauses directly and never loops, whatever the loop mode.
+        /// </summary>
         private void ResetPlayer()
         {
             PausePlayback();
